Refreshing an active error cell in place does the same work whether or not anything changed: the title text is rebuilt and manual availability is announced every time. A refresh with identical data should allocate no title and announce neither, while real changes still reach the list.

SetError is the refresh path of the cell. It concatenates ErrorCode, a space and ErrorName into a new string on every call, assigns it to Title, and then raises IsManualAvailable unconditionally. The operation factory compares the item count with the error count and checks the type of the first item before it adds new cells, so an unchanged list is probably refreshed through this method, cell by cell. In that steady state each call produces a string equal to the one already there and makes bindings read a flag that has not moved.

I want to compare Title itself with the two parts. Remembering the last code and name, or checking whether they changed in this call, would be shorter, but Title, ErrorCode and ErrorName can probably be assigned elsewhere, and a refresh has to put the composed title back in that case as it does now. A length check, the separator and two ordinal comparisons settle the question without building a string. Whether the Title setter already ignores equal values is not something I want to rely on, and the concatenation would be paid for anyway.

For the flag, I read IsManualAvailable before manualId is overwritten and raise only if it differs afterwards. Going from manual id 5 to 7 leaves the flag true, so no announcement is needed, yet manualId still takes the new value. The header comment promises a re-announcement each time, so it has to say when that happens. A null code or name counts as empty, matching what concatenation does with null.

With "A1" and "Name" already shown and manual id 5, a second identical call today builds "A1 Name" again and raises IsManualAvailable; afterwards it does neither. If the name becomes "Other" and the id becomes null, Title becomes "A1 Other" and the flag is raised once, as now. A test should pin down both cases, plus a Title overwritten from outside being restored by the next SetError.

@@ -2,7 +2,7 @@
  * A list cell for an active runtime error that shows its displayed code and name as the title and
  * offers two commands, one opening the error's detail page and one opening its manual as a PDF.
  * SetError copies every shown field from a RuntimeErrorInfo, so the same cell can be refreshed in
- * place. It also re-announces IsManualAvailable, because that flag derives from the private manual
+ * place. It re-announces IsManualAvailable when it flips, as that flag derives from the private manual
  * id rather than from a notifying setter. The manual command does nothing when no manual id is
  * set.
  */
@@ -126,11 +126,24 @@
             ErrorData = errorData;
             ErrorCode = errorData.DisplayedCode;
             ErrorName = errorData.Name;
+            bool wasManualAvailable = IsManualAvailable;
             manualId = errorData.ManualId;
             // For example, DisplayedCode "A1" and Name "Name" give Title "A1 Name".
-            Title = ErrorCode + " " + ErrorName;
-            // manualId has no notifying setter, so the derived flag is raised explicitly here.
-            RaisePropertyChanged(nameof(IsManualAvailable));
+            if (!IsTitleCurrent(Title, ErrorCode ?? string.Empty, ErrorName ?? string.Empty))
+                Title = ErrorCode + " " + ErrorName;
+            // manualId has no notifying setter, so a change of the derived flag is raised here.
+            if (wasManualAvailable != IsManualAvailable)
+                RaisePropertyChanged(nameof(IsManualAvailable));
+        }
+
+        // Compares part by part, so that an unchanged title is recognised without building a string.
+        private static bool IsTitleCurrent(string title, string code, string name)
+        {
+            return title != null
+                && title.Length == code.Length + 1 + name.Length
+                && title[code.Length] == ' '
+                && title.StartsWith(code, System.StringComparison.Ordinal)
+                && title.EndsWith(name, System.StringComparison.Ordinal);
         }
     }
 }
